The pair of lines either side of the halfway line is drawn by two long, near-identical blocks that differ only in a sign, so a change to how the pair is drawn must be made twice. Describe the pair once, keeping drawing and snap point order unchanged.

The two lines around the centre form one feature of this layout, but the code spells them out as two separate calls to DrawFieldMarkingsLine with nine arguments each. Eight of those arguments are the same expressions; only the horizontal position differs, fieldWidthCenter minus or plus DistanceBetweenDoubleLine. A reader has to compare the blocks argument by argument to see that, and anyone who gives the pair a label or a hash offset has to change the same -1 in both blocks or the two halves drift apart.

I want the two positions to sit together right after DistanceBetweenDoubleLine, where the existing comment already explains where the centre pair lands, and a single call that runs over them. Folding the line measured from the right-hand end zone into the same loop is possible too, but it has a different reference edge, and keeping it as its own call leaves that measurement readable in place. A helper method would be more than this needs, since it would have to take nearly all the same arguments again.

Order is the one thing to be careful about. Each call receives snapPointsIndex and its result is stored back, so the left line has to come before the right one or their snap points swap slots. The array therefore lists the minus position first, and the loop keeps passing the index along. Both position expressions stay exactly as they are, so there is no change in rounding. The cost is a two-element array per draw, which I accept.

With the centre at 224.028 px and a distance of 32.004 px, the present calls draw at 192.024 and then 256.032; the loop visits 192.024 and then 256.032 with the same remaining arguments. At 10 px/m with the centre at 100, both forms give 54.28 and then 145.72. A test should pin the snap points of the pair in that left-to-right order, along with the index the method finally returns.

@@ -52,6 +52,8 @@
             // 32.004 px at 7 px/m; with the centre at 224.028 px the centre pair sits at 192.024
             // and 256.032 px.
             var DistanceBetweenDoubleLine = 4.572f * m2pix;
+            // Left before right: the order decides which snap point slots each line fills.
+            var centerPairX = new[] { fieldWidthCenter - DistanceBetweenDoubleLine, fieldWidthCenter + DistanceBetweenDoubleLine };
             // Used only to place the two mid-height snap points; nothing is drawn at that
             // distance.
             var DistanceBetweenDoubleLineOuter = 10.9728f * m2pix;
@@ -67,26 +69,11 @@
                 offsety,
                 m2pix,
                 snapPointsIndex);
-            snapPointsIndex = DrawFieldMarkingsLine(
-                canvas,
-                fieldWidthCenter - DistanceBetweenDoubleLine,
-                -1,
-                fieldHeight,
-                -1,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawFieldMarkingsLine(
-                canvas,
-                fieldWidthCenter + DistanceBetweenDoubleLine,
-                -1,
-                fieldHeight,
-                -1,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
+            foreach (var lineX in centerPairX)
+            {
+                snapPointsIndex = DrawFieldMarkingsLine(
+                    canvas, lineX, -1, fieldHeight, -1, offsetx, offsety, m2pix, snapPointsIndex);
+            }
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
                 fieldWidth - endZone - DistanceBetweenDoubleLine,
